The level scene tests only check moves that succeed. Nothing checks that the board refuses the moves it should refuse. The pin on level_13 is only checked through its IsNoMove flag and its ding marker; nobody ever tries to drag it. On level_01, the only refused drag tested is one below the threshold. A full-length drag of block 4 away from the empty block, or a drag after the level is won, is never tried. I want these refusals pinned down so that a change in the move logic cannot quietly let tiles slide where they shouldn't.

Today the tests read the board through Cell, which gives a block's (row, column), and drive it with "drag block_N dx dy" strings. MovingATileSwapsItWithTheEmptyNeighbour checks one refused drag: "drag block_4 10 0". It is refused because its horizontal delta of 10 is below the threshold, not because of where the tile is. The test then checks the legal rightward drag of 20 that sends block 4 from (1, 0) to (1, 1) and the empty block 3 back to (1, 0). BoardBuildsNineTilesWithTheEmptyHiddenAndThePinShown asserts that block 0 has IsNoMove set, shows its ding marker and sits at (0, 0). It never tries to move the pin.

So three kinds of refusal go untested. The first is a pin that ignores a full-length drag. The second is a movable tile dragged in a direction where no empty block lies. The third is a tile dragged after the win. Each is a real rule of a sliding board. A regression in any of them could still pass every current test, because all the current drags either succeed or fall under the threshold.

Each check has the same shape: remember the block's cell, drag it, let any slide finish, and confirm the cell did not change. I will put that shape in one helper beside TimeText and SpriteShown, with the block number and the two deltas as arguments. It builds the same "drag block_N dx dy" string the tests already use. It waits 0.4 seconds after the drag, the same wait the moving test gives the successful swap before it reads Cell, so a move that was wrongly accepted has time to show. Writing each check out inline would repeat three lines eight times. It would also hide the rule being tested under the mechanics of the check.

For the pin, I will drag block 0 by 20 in all four directions on level_13. The shuffled position of the empty block 8 is not fixed in the test, so trying every direction is the only way to be sure that whichever side it lies on, the pin stays at (0, 0). These drags go right after the existing (0, 0) check, so the STEP:65 check below them is unaffected. That line is already in the log when the scene is built.

For the wrong direction on level_01, block 4 starts at (1, 0) and the empty block 3 is at (1, 1). A drag of (-20, 0) points off the left edge. Drags of (0, 20) and (0, -20) point at (0, 0) or (2, 0), neither of which is empty, so all three must leave block 4 at (1, 0). I will also confirm block 3 is still at (1, 1). A wrongly accepted move would most likely show up there too. The legal drag of 20 that follows still starts from the same board, so the existing asserts after it keep their meaning.

For the locked board after the win, WinLevel01 leaves block 4 at (1, 1) and block 3 at (1, 0). The drag of (-20, 0) points straight at the empty cell, so on a live board it would undo the win. After the win it must leave block 4 at (1, 1), and block 3 must stay at (1, 0). This check goes after the star_3 check and before the printed-log and letter checks. The clock has already stopped, as the "120" check just above shows, so the extra 0.4-second wait does not disturb the rest of that test. The throw_postcard and win sounds were logged before it.

Worked through: today "drag block_4 -20 0" on a fresh level_01 is never sent. With the new checks it must leave Cell(4) at (1, 0). Before the win the same drag is a move off the board. After the win it points into the empty cell, and Cell(4) must stay at (1, 1). On level_13, "drag block_0 20 0" and the other three directions must all leave Cell(0) at (0, 0).

No existing assert is loosened or removed. The new helper is private to the test class, so nothing outside it changes. The existing comments stay true. One new comment states the rule each group of refusals pins down.

@@ -26,6 +26,16 @@
         return Block(block).transform.Find("sprite").gameObject.activeSelf;
     }
 
+    /// <summary>Drags a block by a full-length delta and checks that the board refuses the move.</summary>
+    static void AssertDragRefused(int block, int dx, int dy)
+    {
+        var before = Cell(block);
+        // The 0.4-second wait matches the one a successful swap needs, so a wrongly accepted
+        // move would have finished before the cell is read again.
+        Run($"drag block_{block} {dx} {dy}", "wait 0.4");
+        Assert.Equal(before, Cell(block));
+    }
+
     /// <summary>level_01 is won by dragging its one displaced tile back.</summary>
     static void WinLevel01()
     {
@@ -48,6 +58,11 @@
         Assert.True(Block(0).transform.Find("ding").gameObject.activeSelf);
         Assert.False(Block(1).transform.Find("ding").gameObject.activeSelf);
         Assert.Equal((0, 0), Cell(0));
+        // The pin refuses every drag, whichever side the shuffled empty block lies on.
+        AssertDragRefused(0, 20, 0);
+        AssertDragRefused(0, -20, 0);
+        AssertDragRefused(0, 0, 20);
+        AssertDragRefused(0, 0, -20);
         // The shuffle logs its step count, which differs between levels.
         Assert.Contains("STEP:65", Printed());
     }
@@ -61,6 +76,12 @@
         // enough.
         Run("drag block_4 10 0");
         Assert.Equal((1, 0), Cell(4));
+        // Full-length drags away from the empty block 3 are refused too: left runs off the board,
+        // and up or down meet a filled cell.
+        AssertDragRefused(4, -20, 0);
+        AssertDragRefused(4, 0, 20);
+        AssertDragRefused(4, 0, -20);
+        Assert.Equal((1, 1), Cell(3));
         Run("drag block_4 20 0", "wait 0.4");
         Assert.Equal((1, 1), Cell(4));
         // Cells read as (row, column): block 4 moves from column 0 to column 1 and the empty block
@@ -82,6 +103,10 @@
         Assert.Equal(-880f, Find("Logics/Boy").transform.localPosition.x);
         Assert.True(Active("Letter"));
         Assert.Equal(1f, ScaleOf("star_3"));
+        // Once won the board is locked: dragging block 4 back toward the empty block 3 at (1,0)
+        // would undo the win, so it must be refused.
+        AssertDragRefused(4, -20, 0);
+        Assert.Equal((1, 0), Cell(3));
         string printed = Printed();
         Assert.Contains("[sound] throw_postcard", printed);
         Assert.Contains("[sound] win", printed);
